The prerequisites report only says that a Direct3D 11 hardware device is ready. It never says which feature level the driver actually granted, although the check already receives it. Record that level in the report's graphics entry so support can tell 11.0 hardware from 10.x hardware.

CheckGraphics passes three feature levels (0xB000, 0xA100, 0xA000) to D3D11CreateDevice. The call writes back the level the device was created with into `level`, and the code then drops it. The method is void, so Check can only write the fixed text "Direct3D 11 donanım aygıtı hazır." into report["graphics"]. A machine that only reaches 10.0 produces the same report as one that reaches 11.0. That is the one fact about the graphics path that would help diagnose rendering problems later.

I'll make CheckGraphics return the level. It is private, so no caller outside Check depends on its signature. The value is returned from inside the try right after the hr check, and the finally still releases the device and context, so cleanup does not change. I considered having CheckGraphics write into the report itself. I prefer keeping the report handling in Check, where every other entry is filled, so CheckGraphics stays a probe that either throws or gives back a value.

To make the value readable I'll add a small public static FeatureLevelName. It takes bits 12–15 as the major version and bits 8–11 as the minor. For example, 0xB000 gives "11.0" and 0xA100 gives "10.1". With the current code the graphics entry is always "Direct3D 11 donanım aygıtı hazır." With the new code, a device at 0xB000 records "Direct3D 11 donanım aygıtı hazır (özellik düzeyi 11.0).", and one at 0xA000 records "(özellik düzeyi 10.0)". Computing the name from the bits rather than using a three-entry lookup means an unexpected value still shows a sensible number instead of needing a fallback.

The failure paths stay as they are. A negative hr and a missing d3d11.dll still throw the same messages, and the report on failure still has no graphics entry. The JSON shape does not change either, because only the string value in the checks map grows. A test should pin FeatureLevelName for 0xB000, 0xA100 and 0xA000. The device creation itself depends on the machine's hardware, so I won't test it.

@@ -87,7 +87,7 @@
                 FreeLibrary(compiler); report["d3dcompiler_47.dll"] = "Windows bileşeni yüklendi";
                 // Reaching WriteReport with true means every earlier entry in the report
                 // succeeded.
-                CheckGraphics(); report["graphics"] = "Direct3D 11 donanım aygıtı hazır.";
+                var level = CheckGraphics(); report["graphics"] = "Direct3D 11 donanım aygıtı hazır (özellik düzeyi " + FeatureLevelName(level) + ").";
                 WriteReport(root, true, report, null);
             }
             catch (Exception ex) { WriteReport(root, false, report, ex.Message); throw; }
@@ -115,10 +115,16 @@
         /// </summary>
         public static string NativeFailure(string file, int code) { return code == 193 ? file + " bu bilgisayarın mimarisiyle uyumlu değil. 64 bit Ralverix paketini kullanın." : file + " yüklenemedi (Windows hata kodu " + code + "). Oyun dosyaları doğrulandı; Windows Update ile sistem bileşenlerini onarıp yeniden başlatın."; }
         /// <summary>
+        /// Turns a D3D_FEATURE_LEVEL value into its dotted form: the major version sits in bits
+        /// 12-15 and the minor in bits 8-11, so 0xB000 gives "11.0" and 0xA100 gives "10.1".
+        /// </summary>
+        public static string FeatureLevelName(uint level) { return (level >> 12) + "." + ((level >> 8) & 0xF); }
+        /// <summary>
         /// Creates and immediately releases a hardware Direct3D 11 device, proving the driver can
-        /// provide one of the three feature levels in levels, which are tried in array order.
+        /// provide one of the three feature levels in levels, which are tried in array order, and
+        /// returns the feature level the device was created with.
         /// </summary>
-        private static void CheckGraphics()
+        private static uint CheckGraphics()
         {
             // Both pointers start at zero, so the finally block releases only what
             // D3D11CreateDevice actually returned, even when it throws.
@@ -131,6 +137,7 @@
                 // which the catch turns into a repair message.
                 var hr = D3D11CreateDevice(IntPtr.Zero, 1 /*HARDWARE*/, IntPtr.Zero, 0, levels, (uint)levels.Length, 7 /*D3D11_SDK_VERSION*/, out device, out level, out context);
                 if (hr < 0) throw new InvalidOperationException("Direct3D 11 grafik aygıtı açılamadı (0x" + hr.ToString("X8") + "). Ekran kartı sürücünüzü Windows Update veya üreticinizin resmi uygulamasıyla güncelleyin.");
+                return level;
             }
             catch (DllNotFoundException) { throw new InvalidOperationException("Windows Direct3D bileşeni eksik. Windows Update üzerinden sisteminizi onarın; rastgele DLL indirmeyin."); }
             finally { if (context != IntPtr.Zero) Marshal.Release(context); if (device != IntPtr.Zero) Marshal.Release(device); }
